When a device has no detection channels among its registered children, the method editor still gets a detector view with channel and time table pages that have nothing to configure. Leave those out in that case, while its other signals stay available for data acquisition.

Initialize registers the system children and then goes straight on to create the detector view, whatever the registration found. The comment above the call says both pages are built from m_DetectorComponent.Detector, so a device whose children all lack a Wavelength child still gets them, built on a detector to which this class added no channel. The cause is that RegisterSystemComponents knows whether it met a detection channel but returns nothing, so Initialize cannot react.

I want the registration method to return how many detection channels it added, and Initialize to stop before creating the view when that number is zero. Scanning the symbols a second time in Initialize would also work, but it would repeat the filter and the IsDetectionChannel test, and the two could drift apart. The firstChannel flag holds nearly the same information, yet returning its negation reads poorly. A count replaces it cleanly: the channel being added is the first one exactly when the count is still zero.

Take a device with two channels that each have a Wavelength child. Today the first gets InitiallyActivated true, the second false, and the view follows. With the count, the comparison gives true at 0 and false at 1, the method returns 2, and the view follows as before. Now take a device with a single pressure signal and no Wavelength child. Today the signal goes to DataAcquisition and the detector view is created anyway. Afterwards the signal still goes to DataAcquisition, the method returns 0, and Initialize ends there.

The stop has to come after registration, not before it, or the other signals would be lost. A device with no qualifying children at all also yields 0 and takes the same path. A test should pin down three cases: no detection channel gives no detector view but keeps the data acquisition channels, one channel gives the view with that channel activated, and two channels activate only the first. It still has to be checked that the editor is content with a device model that has no view of its own; I expect it probably is.

@@ -32,7 +32,15 @@
 
             // Channels are registered here, before either page is built from
             // m_DetectorComponent.Detector.
-            RegisterSystemComponents(plugIn);
+            int detectionChannelCount = RegisterSystemComponents(plugIn);
+
+            // Without a detection channel there is nothing to edit on the channel and time table
+            // pages, so neither the pages nor the detector view are created. The other channels
+            // are already registered for data acquisition at this point.
+            if (detectionChannelCount == 0)
+            {
+                return;
+            }
 
             var devView = detectorDevice.EditorDeviceViews.Add((EditorViewOrder)EditorViewOrder.Detector);
 
@@ -65,9 +73,11 @@
         ///<summary>
         /// Registers the system components of this device.
         ///</summary>
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        ///<param name="plugIn">The editor plug-in whose symbol provides the system components.</param>
+        ///<returns>The number of detection channels added to the detector.</returns>
+        private int RegisterSystemComponents(IEditorPlugIn plugIn)
         {
-            bool firstChannel = true;
+            int detectionChannelCount = 0;
             // Only system children with an audit level of at least MethodInfo are registered.
             // Those with a Wavelength child become detector channels, and the rest go to data
             // acquisition.
@@ -76,14 +86,16 @@
                 if (IsDetectionChannel(symbol))
                 {
                     // Only the first detection channel found starts activated.
-                    m_DetectorComponent.Detector.Channels.Add(symbol).InitiallyActivated = firstChannel;
-                    firstChannel = false;
+                    m_DetectorComponent.Detector.Channels.Add(symbol).InitiallyActivated = detectionChannelCount == 0;
+                    detectionChannelCount++;
                 }
                 else
                 {
                     plugIn.System.DataAcquisition.Channels.Add(symbol);
                 }
             }
+
+            return detectionChannelCount;
         }
 
         ///<summary>
